When a fight effect is set to use its configured position instead of the spawn point's position, its random spawn spread is silently lost. The random offset is rolled and then thrown away when the configured position overwrites the spawned object's position. Those effects always appear at exactly the same spot, whatever the set's randomSpawn ranges say.

The random offset should be added on top of whichever base position the set selects, spawn point or configured. Effects that already use the spawn point position, or that have no random spread, must land exactly where they do today.

Today SpawnEffect handles position in two separate steps. First, if effectSet.randomSpawn is set, it draws one value per axis from randomRangeX, randomRangeY and randomRangeZ. It turns that vector into world space with SpawnPoint.TransformDirection and spawns the prefab at SpawnPoint.position plus that offset. Later, if useSpawnPointPosition is false, it overwrites spawnGameObj.transform.position with selfTransform.TransformPoint of the prefab's own position. That assignment is absolute, so the random offset never reaches the final position of a config-positioned effect. The comment above that block says so plainly: the configured position "replaces the spawn point position and the random offset".

That is the defect. randomSpawn and useSpawnPointPosition are independent flags on the set, and nothing in this class treats them as exclusive. A designer who places an effect with a prefab offset in owner space, and also gives it a spread, gets no spread at all and no warning. The random numbers are still drawn, which only advances the global random state for nothing. The two flags should compose: pick a base position (spawn point or configured offset), then add the optional random offset to it.

The cause is ordering. The random offset is folded into the argument of spawnPool.Spawn before the code knows whether the spawn point position is even the base it wants. When the later block picks a different base, the offset is gone, because it lived only inside the position it replaced.

One way to fix it would be to keep randomOffset in scope and add it inside the config-position block as well. That works, but it leaves position logic split across two places on either side of the spawn call. The object would still be created at one spot and then teleported to another. I would rather decide the final position completely before the pool is asked for an instance. The same two inputs (which base, and which offset) then live in one place, and the spawn call gets the position the effect actually ends up at. So I pull the position work into a private method that returns the final world position. It chooses the base from useSpawnPointPosition and adds a random offset computed by a second small private method. SpawnEffect then passes that result straight to spawnPool.Spawn, and the later overwrite of transform.position goes away.

I keep the random offset's frame the same as now: it is rotated by the spawn point's orientation through TransformDirection in both cases. I could argue that a config-positioned effect should take its spread in the owner's frame, since its base is expressed through selfTransform. But then the same randomRangeX/Y/Z values on a set would mean different things depending on another flag. The spawn point is also always resolved and non-null by this point, because SpawnEffect returns early otherwise. Keeping the spawn point frame means the ranges a designer tuned for a spawn-point effect behave the same when the position flag is flipped.

The rotation handling stays as it is. The pool still receives SpawnPoint.rotation, and the useSpawnPointDirection, parenting, look-at and random-yaw steps that follow are untouched. Moving rotation up front as well would be a tidy symmetry, but it is not needed to make the random offset survive, and it would widen the change beyond the bug.

The order of work inside SpawnEffect shifts only slightly. Before, the random draws happened just before the spawn call, and the config position was read from the prefab after the spawn and after the particle scaler step. Now both happen just before the spawn call. The config position depends only on selfTransform and EffectPrefab.transform.position, which the scaler step does not touch, so reading it earlier gives the same value. The number and order of Random.Range calls per spawn stay the same: three when randomSpawn is on, none otherwise. Any other randomness drawn later, such as the random yaw, sees the same random state as before.

Parenting keeps working. When IsHaveParent or BeChildOfTargetPoint reparents the object, it assigns transform.parent, which preserves world position. The effect therefore keeps the final position it was spawned at, now including the offset.

For a concrete case, take an owner at world position (10, 0, 0) with identity rotation and scale 1, and a spawn point with identity rotation. The prefab's own position is (0, 1, 2), useSpawnPointPosition is false, and randomSpawn is on with randomRangeX (-1, 1), randomRangeY (0, 0) and randomRangeZ (0, 0). Suppose the X draw gives 0.5; the Y and Z draws give 0 because both ends of those ranges are 0. Today the object spawns at the spawn point plus (0.5, 0, 0), and is then moved to TransformPoint((0, 1, 2)) = (10, 1, 2). The 0.5 is lost. With the new lines the base is (10, 1, 2), the offset is (0.5, 0, 0), and the effect is spawned directly at (10.5, 1, 2).

The unchanged cases work out the same. With useSpawnPointPosition true and a spawn point at (3, 1, 0) with the same draw, both old and new code spawn at (3.5, 1, 0). With randomSpawn off, the offset is Vector3.zero, so a config-positioned effect still lands at (10, 1, 2) and a spawn-point effect at exactly SpawnPoint.position. Only effects that combine a configured position with randomSpawn change, and that is the case the task asks to change.

Comments need attention too. The header comment says SpawnEffect adjusts "position" after spawning from the pool. That is no longer true, so I reword it to say the position is worked out first and the prefab is spawned there. The sentence about the configured position replacing "the random offset" goes away with the block it described. Its replacement in the new helper states that the offset is still added on top. The per-axis comment about drawing x..y and rotating into the spawn point's orientation stays with the offset code, because it remains accurate. I reuse the existing Chinese section comments for random distance and for spawn-point versus configured position, so the file's mixed commenting style is kept.

No public surface changes. FireEffect keeps its signature and still returns nothing. The three FireEffect calls in the fight teaching scene keep compiling and behaving the same unless those sets combine both flags. The new methods are private, and the only members of UniFightEffectSet they touch are the ones SpawnEffect already reads.

A test should pin down four combinations with Random seeded, or with degenerate ranges where min equals max so the offset is fixed. First, a config-positioned set with randomSpawn on, whose final position must equal selfTransform.TransformPoint(prefab position) plus the spawn-point-rotated offset. Second, the same set with randomSpawn off, which must match today's position exactly. Third, a spawn-point-positioned set with and without the offset, which must be unchanged from the current behaviour. A rotated spawn point is worth one case too: with a 90-degree yaw and an offset of (1, 0, 0), the offset should land along the rotated axis in both position modes.

@@ -1,8 +1,9 @@
 /*
  * Spawns a configured fight effect at a named child of this object. FireEffect looks up a
  * UniFightEffectSet by name and passes it to SpawnEffect. SpawnEffect stores the owner and spawn
- * point on that set, spawns its prefab from the battle effect pool, then adjusts particle scale,
- * position, rotation, parent and facing according to the set's flags. A missing spawn point name,
+ * point on that set, works out the spawn position (spawn point or configured offset, plus the
+ * optional random offset), spawns its prefab there from the battle effect pool, then adjusts
+ * particle scale, rotation, parent and facing according to the set's flags. A missing spawn point name,
  * spawn point or prefab logs a message and spawns nothing.
  */
 using UnityEngine;
@@ -74,20 +75,11 @@
         SpawnPool spawnPool = GlobalDataMgr.GetBattleEffectPool();
 
         GameObject spawnGameObj = null;
-        Vector3 randomOffset = Vector3.zero;
+        // The final position already holds the chosen base position and the random offset.
+        Vector3 spawnPosition = GetSpawnPosition(effectSet);
 
-        //随机距离
-        if (effectSet.randomSpawn)
-        {
-            // Each axis draws from its range's x..y as min..max; the offset is then rotated into
-            // the spawn point's orientation.
-            randomOffset.x = Random.Range(effectSet.randomRangeX.x, effectSet.randomRangeX.y);
-            randomOffset.y = Random.Range(effectSet.randomRangeY.x, effectSet.randomRangeY.y);
-            randomOffset.z = Random.Range(effectSet.randomRangeZ.x, effectSet.randomRangeZ.y);
-            randomOffset = effectSet.SpawnPoint.TransformDirection(randomOffset);
-        }
         //开始刷出
-        spawnGameObj = spawnPool.Spawn(effectSet.EffectPrefab, effectSet.SpawnPoint.position + randomOffset, effectSet.SpawnPoint.rotation);
+        spawnGameObj = spawnPool.Spawn(effectSet.EffectPrefab, spawnPosition, effectSet.SpawnPoint.rotation);
 
         //里存在缩放，造成粒子效果问题
         if (selfTransform.localScale.x != 1)
@@ -102,15 +94,6 @@
             }
             particleScaler.particleScale = selfTransform.localScale.x;
 
-        }
-
-        //是否使用刷出点的位置，否则使用配置位置
-        if (!effectSet.useSpawnPointPosition)
-        {
-            // Otherwise the prefab's own position is treated as an offset in this object's space,
-            // which replaces the spawn point position and the random offset.
-            Vector3 effectPos = effectSet.EffectPrefab.transform.position;
-            spawnGameObj.transform.position = selfTransform.TransformPoint(effectPos);
         }
 
         //是否使用刷出点的方向，否则使用配置方向
@@ -163,4 +146,45 @@
         }
         return spawnGameObj;
     }
+
+    /// <summary>
+    /// 计算特效刷出位置：刷出点位置或配置位置，再加上随机偏移
+    /// </summary>
+    /// <param name="effectSet">特效配制文件</param>
+    private Vector3 GetSpawnPosition(UniFightEffectSet effectSet)
+    {
+        Vector3 basePosition;
+        //是否使用刷出点的位置，否则使用配置位置
+        if (effectSet.useSpawnPointPosition)
+        {
+            basePosition = effectSet.SpawnPoint.position;
+        }
+        else
+        {
+            // The prefab's own position is treated as an offset in this object's space and
+            // replaces the spawn point position; the random offset is still added on top.
+            Vector3 effectPos = effectSet.EffectPrefab.transform.position;
+            basePosition = selfTransform.TransformPoint(effectPos);
+        }
+        return basePosition + GetRandomSpawnOffset(effectSet);
+    }
+
+    /// <summary>
+    /// 随机距离
+    /// </summary>
+    /// <param name="effectSet">特效配制文件</param>
+    private Vector3 GetRandomSpawnOffset(UniFightEffectSet effectSet)
+    {
+        Vector3 randomOffset = Vector3.zero;
+        if (effectSet.randomSpawn)
+        {
+            // Each axis draws from its range's x..y as min..max; the offset is then rotated into
+            // the spawn point's orientation.
+            randomOffset.x = Random.Range(effectSet.randomRangeX.x, effectSet.randomRangeX.y);
+            randomOffset.y = Random.Range(effectSet.randomRangeY.x, effectSet.randomRangeY.y);
+            randomOffset.z = Random.Range(effectSet.randomRangeZ.x, effectSet.randomRangeZ.y);
+            randomOffset = effectSet.SpawnPoint.TransformDirection(randomOffset);
+        }
+        return randomOffset;
+    }
 }
